On the terms screen, each agreement's recorded state and the button shown for it are flipped separately, so they match only if the scene was saved with the normal button showing. If it was not, the user sees the opposite of what is recorded. Also, once service and privacy are both agreed, an unpressed location button still responds, and tapping it saves and changes scene a second time. The visible button should always reflect the recorded agreement, from the moment the screen starts, and no toggle should respond once leaving begins. Location stays optional.

The screen keeps three bools, SAAgree, PPAgree and LOAgree, and three pairs of buttons. A click on either twin of a pair does two things that know nothing of each other: it inverts the bool, and then it looks at activeSelf on the normal button to decide which twin to show next. Nothing connects the two except that they happen in the same branch. The comment in the service branch admits this, saying they stay in step only if they start in step, false with the normal button shown.

That starting condition is an assumption about the scene, not something the code establishes. The bools begin as false by their initialisers, while the active state of the buttons comes from however the scene or prefab was last saved. Someone who leaves the pressed twin switched on while adjusting its sprite would break the screen without touching any code, and the mistake would be easy to miss in review.

Take that case with the service pair: SAButton inactive, SAButtonPressed active, SAAgree false. The user sees an agreement that looks given but is not. Tapping the pressed twin makes SAAgree true, and because SAButton.gameObject.activeSelf is false, the else part shows SAButton and hides the pressed twin. Now the flag says agreed and the screen says not agreed. Every later tap preserves the inversion, so it never heals, and on a consent screen that is the wrong thing to get backwards.

The second problem sits in CheckAgree. It disables SAButtonPressed, PPButtonPressed and LOButtonPressed before saving and changing scene. For service and privacy those are the twins on show at that point, provided the pair is in step. For location they need not be, since LOAgree is deliberately not part of the condition. If the user has skipped location, the visible button is LOButton, and it stays enabled.

Following that through: the user taps SAButton, then PPButton. Both flags are true, the pressed twins are disabled, agreement2 is saved and ChangeScene is called. If the title scene takes a moment to arrive and the user taps LOButton, the handler flips LOAgree, swaps the location twins and calls CheckAgree again. The condition still holds, so agreement2 is saved again and ChangeScene is called again. Whether the scene manager tolerates a repeated request still has to be checked, but this screen should not be making one.

Both faults have one root: the state of an agreement is spread over a bool and two game objects, and each piece of code handles only some of the three. So I want one small object per agreement that holds its two buttons and its answer, and that is the only thing allowed to change any of them. A private nested class suits this, because nothing outside the screen needs to know about it and the public button fields stay exactly as the scene has them wired.

The rule inside it is that the answer decides the view. Show sets the normal twin active when Agreed is false and the pressed twin active when Agreed is true, and it never reads activeSelf. Toggle inverts Agreed and calls Show. The constructor calls Show too, which turns the starting assumption into something the code guarantees. For the badly saved service pair above, Start leaves SAButton showing and the pressed twin hidden, with Agreed false; the first tap then gives Agreed true with the pressed twin showing.

A lighter alternative would be to keep the bools and add one helper that takes a pair and a bool. That would fix the view, but every caller would still have to remember to pass the matching bool, and the locking would remain a separate list of buttons in CheckAgree. Another would be to read the initial bool from activeSelf in Start. I reject that outright: a scene saved with a pressed twin showing would then count as consent the user never gave.

Creating the objects belongs at the top of Start, ahead of the click registration. The handler dereferences SAAgree, PPAgree and LOAgree, so they must exist before any click can reach it, and since the clicks are only attached in Start, that order is enough. Field initialisers would not do, because the button references have to be filled in from the scene first.

For leaving, Lock disables both twins of a pair, and CheckAgree calls it on all three. In the example, LOButton is now disabled along with LOButtonPressed, so the late tap should find nothing that responds. This relies on a disabled button component ignoring clicks, which is what the present code already relies on for the pressed twins. I considered a flag that makes the handler return early once leaving has begun, but that would be a second mechanism next to one that only needed to be complete.

The condition itself must not change. Service and privacy are required and location is not, so a user who skips location still leaves the screen. The order also stays: the buttons are disabled first, then agreement2 is saved as true, then the title scene is requested. The key and its value are untouched, so a choice that has already been saved keeps its meaning.

Existing callers should see no difference on the ordinary path. The startup program waits for SAButton to be active in the hierarchy and then taps SAButton and PPButton, which still goes through one toggle each. The screen tests tap SAButton, expect it hidden with SAButtonPressed showing, tap back and expect SAButton again, and finally expect SAButtonPressed.enabled to be false; all of that follows from Toggle and Lock. The one extra thing a caller can observe after leaving begins is that the normal twins are disabled as well.

Within a tap, the order of activation is also kept: the normal twin is set first and the pressed twin second, in both directions. That matters a little because the tapped button deactivates its own game object inside its own click, and I would rather not introduce a new sequence there. The handler can keep choosing the pair by comparing UIButton.current with the public fields, so only the body of each branch gets shorter.

Two tests would pin this down. One should activate SAButtonPressed and deactivate SAButton before the screen starts, then check that SAButton is showing after Start and that one tap shows the pressed twin. The other should agree to service and privacy without touching location and check that LOButton.enabled is false, ideally also counting that the scene change is requested once. A case with location tapped first is worth keeping beside it, so that the optional path and the agreed path both end with every button locked.

@@ -1,8 +1,9 @@
 /*
  * Shows three terms texts and makes the user toggle agreement before moving on. The texts come
  * from patched documents in the global game data when all three are found; otherwise all three are
- * reloaded from bundled assets. Each toggle flips a flag and swaps a button with its pressed twin.
- * Once the service and privacy flags are both set, the choice is saved and the title scene loads.
+ * reloaded from bundled assets. Each toggle flips one agreement, and the button or its pressed twin
+ * is shown to match. Once the service and privacy agreements are both given, every toggle is
+ * locked, the choice is saved and the title scene loads.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,7 @@
 	public UIButton LOButton;
 	public UIButton LOButtonPressed;
 
-	private bool SAAgree = false, PPAgree = false, LOAgree = false;
+	private Agreement SAAgree, PPAgree, LOAgree;
 
 	public UILabel SALabel;
 	public UILabel PALabel;
@@ -30,6 +31,12 @@
 
     void Start()
     {
+        // Every agreement starts as not given, and its twins are set to match, however the scene
+        // was saved.
+        SAAgree = new Agreement(SAButton, SAButtonPressed);
+        PPAgree = new Agreement(PPButton, PPButtonPressed);
+        LOAgree = new Agreement(LOButton, LOButtonPressed);
+
         // Both buttons of each pair share one handler, which tells them apart through
         // UIButton.current.
         EventDelegate.Add(SAButton.onClick, OnClickAgreeButton);
@@ -73,55 +80,17 @@
 	{
 		if (UIButton.current == SAButton || UIButton.current == SAButtonPressed)
 		{
-			// The flag and the visible twin are flipped together, so they stay in step only if
-			// they start in step: false with the normal button shown.
-			if (SAAgree == false) SAAgree = true;
-			else SAAgree = false;
-
-			if (SAButton.gameObject.activeSelf)
-			{
-				SAButton.gameObject.SetActive(false);
-				SAButtonPressed.gameObject.SetActive(true);
-			}
-			else
-			{
-				SAButton.gameObject.SetActive(true);
-				SAButtonPressed.gameObject.SetActive(false);
-			}
+			SAAgree.Toggle();
 		}
 
 		else if (UIButton.current == PPButton || UIButton.current == PPButtonPressed)
 		{
-			if (PPAgree == false) PPAgree = true;
-			else PPAgree = false;
-
-			if (PPButton.gameObject.activeSelf)
-			{
-				PPButton.gameObject.SetActive(false);
-				PPButtonPressed.gameObject.SetActive(true);
-			}
-			else
-			{
-				PPButton.gameObject.SetActive(true);
-				PPButtonPressed.gameObject.SetActive(false);
-			}
+			PPAgree.Toggle();
 		}
 
 		else if (UIButton.current == LOButton || UIButton.current == LOButtonPressed)
 		{
-			if (LOAgree == false) LOAgree = true;
-			else LOAgree = false;
-
-			if (LOButton.gameObject.activeSelf)
-			{
-				LOButton.gameObject.SetActive(false);
-				LOButtonPressed.gameObject.SetActive(true);
-			}
-			else
-			{
-				LOButton.gameObject.SetActive(true);
-				LOButtonPressed.gameObject.SetActive(false);
-			}
+			LOAgree.Toggle();
 		}
 
 		CheckAgree();
@@ -129,13 +98,13 @@
 
 	void CheckAgree()
 	{
-		// LOAgree is not checked, so the location agreement is optional for leaving; the pressed
-		// twins' button components are disabled before the scene change.
-		if (SAAgree == true && PPAgree == true)
+		// LOAgree is not checked, so the location agreement is optional for leaving. Every pair is
+		// locked before the scene change, so that a late click cannot start it again.
+		if (SAAgree.Agreed && PPAgree.Agreed)
 		{
-			SAButtonPressed.enabled = false;
-			PPButtonPressed.enabled = false;
-			LOButtonPressed.enabled = false;
+			SAAgree.Lock();
+			PPAgree.Lock();
+			LOAgree.Lock();
 			PlayerPrefsX.SetBool("agreement2", true);
 			TitleUIStart();
 		}
@@ -145,4 +114,39 @@
 	{
 		ScriptSingleton<AGSceneManager>.Instant.ChangeScene(AGSceneManager.SceneType.TitleScene);
 	}
+
+	// One agreement with its pair of twin buttons. The answer alone decides which twin is shown.
+	private class Agreement
+	{
+		private readonly UIButton normal;
+		private readonly UIButton pressed;
+
+		public bool Agreed { get; private set; }
+
+		public Agreement(UIButton normal, UIButton pressed)
+		{
+			this.normal = normal;
+			this.pressed = pressed;
+			Show();
+		}
+
+		public void Toggle()
+		{
+			Agreed = !Agreed;
+			Show();
+		}
+
+		// Disables both twins, since either one may be the one on show.
+		public void Lock()
+		{
+			normal.enabled = false;
+			pressed.enabled = false;
+		}
+
+		void Show()
+		{
+			normal.gameObject.SetActive(!Agreed);
+			pressed.gameObject.SetActive(Agreed);
+		}
+	}
 }
